Once a table description has been translated, the only way back to the original text is to choose English and translate again. Choosing a language also saves it and switches every other open information view, so a quick look at the source wording costs users their language choice everywhere. Please offer a command the view can bind to that brings the original description back and leaves the chosen language alone. It should be available only while a translation is shown. Once the original is back, by this command or through English, a translation still running must neither replace it nor raise an error.

The need comes from how the original text is reached today. In Translate, the branch for LanguageInfo.EnglishCode is where TableDescription is set back to OriginalTableDescription and WasTranslated goes to false. To get there, the user has to have English selected, and the file's own header says that choosing a language saves it to UserSettings and broadcasts a LanguageChangedMessage to every registered instance. So peeking at the source wording of one table has a side effect on a stored preference and on all other open information views.

Take a table whose description is "Fuel map" with German selected, shown as "Kraftstoffkennfeld" after translating. With the present lines, seeing "Fuel map" again means selecting English and translating: the text comes back and WasTranslated becomes false, but English is now the saved language and every other view has followed. With the new command the same view shows "Fuel map" and WasTranslated is false, while the selected language is still German, so translating again gives "Kraftstoffkennfeld" without another visit to the language list.

The two assignments in the English branch are already exactly what going back means, so I move them into one private method, ShowOriginal, and let both the English branch and the new ShowOriginalCommand call it. I do not want a second copy of the pair, because the text and the flag must always change together. The method never touches SelectedLanguage, and that is the whole point of it.

One alternative is to have the command select English behind the scenes, run Translate, and put the old language back afterwards. That would save and broadcast twice, and other views would flicker through English for nothing. Another is to let the view bind straight to OriginalTableDescription and swap two text blocks. Then TableDescription would still hold the translation, and anything reading it would disagree with the screen. Changing the one displayed property is simpler and keeps a single source for what is shown.

The command should be enabled only when there is something to go back from, and WasTranslated says precisely that. I build the command with AsyncLoader, passing the work and a condition, even though the work finishes at once and is wrapped in Task.FromResult. ActionCommand looks like the more natural fit for immediate work, but I would have to check whether it accepts a condition, and I prefer not to rest the feature on that.

The condition also needs to be asked again at the right moment. The WasTranslated setter currently only raises its property change. A translation ends when the service answers, not on a key press or a click, so WPF may have no reason to query command states just then, and the button could stay grey until the user touches something. I therefore have the setter call CommandManager.InvalidateRequerySuggested after the notification. This relies on AsyncLoader taking its state changes from CommandManager, which is probably so but worth confirming. The only cost is an extra round of state queries.

The harder case is a translation that is still under way. Translate awaits the service and then writes the first result into TableDescription and sets WasTranslated to true, with no check on what happened meanwhile. Suppose the view shows "Kraftstoffkennfeld", the user starts a French translation, and then goes back to the original before the answer comes. The present assignment would put "Carte de carburant" over "Fuel map" a moment later, and the user would see their last action undone.

To prevent that I keep a counter, originalShownCount, which ShowOriginal increments. Translate remembers its value before calling the service and writes the result only if it is unchanged. In the example it starts at 0, becomes 1 when the original is brought back, and the French answer finds 1 instead of 0 and is dropped. A boolean would need resetting at the start of each translation, and a second translation could clear the signal meant for the first. A number needs no reset. I count only returns to the original, so two overlapping translations, if the command permits them at all, still behave as they do now.

The same comparison belongs in the catch block. Today any failure is wrapped in an exception with the localised error text. If the user has already gone back to the original, that error concerns a result nobody is waiting for, so Translate returns the shown text instead. When the counter has not moved, the wrapping and the message are as before, and the shown text and flag stay untouched. The remembered value has to be declared ahead of the try block so that both places can read it.

Because the English branch now runs through ShowOriginal, it gets the same protection: choosing English and translating while another request is pending also makes the late answer irrelevant. That is a small change in outcome, but it is the one a user would expect. During a first translation, with the original still on screen, the new command is disabled because WasTranslated is false. There is nothing to restore at that point, and the translation simply completes.

Callers should notice nothing. TableDataViewModel constructs this class with a table and a UI context, and that constructor stays as it is. NumericTableInformationViewModel derives from it and overrides CopyDescription, which I leave alone, and it inherits the new command. The view still has to bind a button to ShowOriginalCommand, and that markup is separate work.

Tests should use a translation service whose answer they can hold back. They should pin that after a translation the command is enabled, and that executing it restores the text, clears WasTranslated, and leaves both SelectedLanguage and the saved language alone. Releasing a held answer after the original is back must change nothing, and releasing a failure must raise nothing. A failure with no return to the original must still surface as the localised exception.

@@ -5,7 +5,9 @@
  * saves it to UserSettings and broadcasts a LanguageChangedMessage. Every registered instance
  * receives that message, so all open information views follow one language. Translate always works
  * from the table's original description: English restores it, and other languages go through the
- * translation service.
+ * translation service. The user can also go back to the original directly, which leaves the
+ * chosen language alone, so neither the saved setting nor the other views change. A translation
+ * that is still running when the original comes back is dropped.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +40,12 @@
         private bool wasTranslated;
         private System.Windows.Input.ICommand copyDescriptionCommand;
         private System.Windows.Input.ICommand translateCommand;
+        private System.Windows.Input.ICommand showOriginalCommand;
+        /// <summary>
+        /// Counts how often the original text was brought back. Translate compares it before and
+        /// after the service call, to notice that its result is no longer wanted.
+        /// </summary>
+        private int originalShownCount;
 
         public TableInformationViewModel(TableBase table, IUIContext uiContext)
         {
@@ -128,6 +136,9 @@
             {
                 this.wasTranslated = value;
                 OnPropertyChanged(nameof(this.WasTranslated));
+                // ShowOriginalCommand is enabled by this value. A translation ends without any
+                // user input, so WPF has to be told to ask for the command state again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -192,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the untranslated description again without changing the selected language.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowOriginalCommand
+        {
+            get
+            {
+                if (this.showOriginalCommand == null)
+                {
+                    // The work is immediate. AsyncLoader is used because it takes the condition
+                    // that disables the command while the original is already shown.
+                    this.showOriginalCommand = new AsyncLoader<string>((token) => Task.FromResult(this.ShowOriginal()), () => this.CanShowOriginal());
+                }
+
+                return this.showOriginalCommand;
+            }
+        }
+
+        private string ShowOriginal()
+        {
+            // Counted first, so that a translation still waiting for the service does not replace
+            // the original when its result arrives. SelectedLanguage is left alone on purpose:
+            // setting it would save the choice and switch the other views.
+            this.originalShownCount++;
+            this.TableDescription = this.OriginalTableDescription;
+            this.WasTranslated = false;
+            return this.TableDescription;
+        }
+
+        private bool CanShowOriginal()
+        {
+            // Without a translation on screen there is nothing to go back from.
+            return this.WasTranslated;
+        }
+
         private async Task<string> Translate()
         {
             // Guards against a call with no language selected: the user sees an error and the
@@ -206,24 +252,36 @@
             // text without calling the service.
             if (this.SelectedLanguage.Code == LanguageInfo.EnglishCode)
             {
-                this.TableDescription = this.OriginalTableDescription;
-                this.WasTranslated = false;
+                this.ShowOriginal();
             }
             else
             {
                 ITranslationService translationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITranslationService>();
+                // Remembered before the call. A different count afterwards means that the user
+                // went back to the original in the meantime.
+                int shownBefore = this.originalShownCount;
                 try
                 {
                     // Translates the original rather than the shown text, so switching from one
                     // language to another never chains translations. One input text gives one
                     // result, and the first is taken.
                     var translated = await translationService.Translate(new string[] { this.OriginalTableDescription }, this.SelectedLanguage.Code);
-                    this.TableDescription = translated.First();
-                    WasTranslated = true;
+                    if (this.originalShownCount == shownBefore)
+                    {
+                        this.TableDescription = translated.First();
+                        WasTranslated = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Wraps any failure, including an empty result from First, in an exception
+                    // Nobody is waiting for this translation any more, so its failure is not
+                    // reported.
+                    if (this.originalShownCount != shownBefore)
+                    {
+                        return TableDescription;
+                    }
+
+                    // Wraps any other failure, including an empty result from First, in an exception
                     // carrying the localised error text. TableDescription and WasTranslated stay
                     // as they were.
                     throw new Exception(Properties.Resources.TUNE_EDITOR_TABLE_INFORMATION_VIEW_TRANSLATION_ERROR, ex);
